When a transitional screen is shown, the page tells the browser to refresh after the configured delay, but the refresh always goes to the parent session page. A user on a child session or on the form view is therefore bounced to the parent session screen after the delay, instead of seeing the next screen of the session they were on. The automatic refresh should return to the same page the user is viewing, keeping the child session name. The parent session page should keep the refresh address it uses today.

Today the four session and form GET actions funnel into GetPage, and their POST counterparts into PostPage. Both of them call UpdateFromSession once the session has been synced or the input processed. UpdateFromSession checks whether the active screen is transitional and, if it is, calls AddTransitionalAutoRefreshHeader. That method appends a Refresh header whose target is built from one fixed literal, Url.Content("~/Session"). Nothing about the action being served or the child name reaches that point: UpdateFromSession takes only the IHttpSession, and GetPage receives the child name but never passes it to UpdateFromSession.

That fixed target is the weakness. For the plain ActiveSession page it is probably right, since "~/Session" most likely routes to ActiveSession. ChildSession, ActiveForm and ChildActiveForm also render transitional screens, though, and they get the same header. When the delay runs out, the browser leaves the child or form page and loads the parent session. TryGetSession asks for the parent with CreateWhenMissing, so the user lands on a different screen session, or a freshly created one, and the child's follow-up screen is never shown.

Take an example with RedirectionDelay set to 5 and the application at the site root. Someone viewing ChildSession with child "reports" whose active screen is transitional gets "Refresh: 5; URL=/Session" today. After five seconds they are looking at the parent session. The ActiveForm page gets the identical header and drops back to the full session page rather than the form view.

What I want is for the header to point back at the page that produced the response. The controller already has that information in the shape it needs. PostPage receives redirectAction, the name of the matching GET action, plus child. It uses both for its post/redirect/get redirect through RedirectToAction(redirectAction, new { child }). The GET side has the child but not the action name. So I give GetPage a refreshAction parameter, and each of the four GET actions passes its own nameof. That matches how the POST actions already pass nameof(ActiveSession), nameof(ChildSession) and so on, so the two sides read alike.

I place refreshAction before the optional child parameter, which keeps child optional. GetPage is private, and the four action methods are its only callers in the controller, so the public actions and their routes do not change at all.

UpdateFromSession then takes the action name and the child along with the session and hands them to the header code. In GetPage they come from the new parameter and the existing child. In PostPage they come from redirectAction and child, which the method already holds. A POST therefore names the same page its redirect would go to. That only matters for the AJAX branch, where the partial is returned directly. A non-AJAX post ends in a redirect anyway, and the following GET sets the header again.

Turning an action name into a URL goes into a small private helper next to AddTransitionalAutoRefreshHeader, and the header method receives the finished URL. I considered having the helper always use Url.Action. That would quietly change the header of the most common page, because Url.Action for ActiveSession may come out as "/Session/ActiveSession" rather than "/Session", depending on the route table. The task says the parent page keeps its current address. So the helper keeps Url.Content("~/Session") whenever the action is ActiveSession and there is no child, and uses Url.Action(refreshAction, "Session", new { child }) for every other case. It uses the "Session" controller name in the same way the existing Url.Action calls for CloseSession already do.

I also thought about reading the action name from RouteData inside UpdateFromSession instead of passing it down. That would couple the header to routing details and would give the POST action's name under AJAX, which is the right name only because the GET and POST methods happen to share names. Passing the name explicitly follows the pattern PostPage already uses for its redirect, and it is easier to test.

Blank child names need care. TryGetSession treats null, empty and whitespace names alike as "the parent session". If ChildSession is requested with child " ", it actually serves the parent. I normalise a whitespace child to null before building the URL, so the header never carries "child=%20". For ChildSession with a blank child the refresh then goes to ChildSession with no child, and that again resolves to the parent session, the same session that was served. For ActiveSession, a blank child plus that action name keeps the "~/Session" literal.

The helper also falls back to "~/Session" when no action name is given. Every call site passes one now, so this is only a safety net for a future private caller and does not change any current response.

With the new lines, the ChildSession example above gets a header like "Refresh: 5; URL=/Session/ChildSession?child=reports". The exact path probably depends on the route table, but the action and the child query value are always present. After five seconds the browser reloads the child page, GetPage finds the child through TryGetChildSession, and the child's next screen is rendered. ActiveForm without a child gets the ActiveForm action's URL with no query string, because a null route value is left out. ActiveSession still gets "Refresh: 5; URL=/Session", exactly as before.

The format of the header does not change: the delay from settings.RedirectionDelay, then "; URL=" and the target. Its name stays "Refresh". The rest of UpdateFromSession is untouched, including the dynamic sizing from OuterMostScreen and the UpdateSessionInfo call, and the order of those steps stays the same. The comment that gives "Refresh: 5; URL=/Session" as the example now has to describe both cases. The doc comments on GetPage and UpdateFromSession, and the comment above the UpdateFromSession call in GetPage, need to mention the new parameter and where the refresh points.

A test should cover five things. ActiveSession with a transitional screen still emits "~/Session" resolved through Url.Content. ChildSession with a named child emits a URL that names ChildSession and carries the child value. ActiveForm emits a URL for ActiveForm with no child. A whitespace child yields no child query value. A non-transitional screen should still produce no Refresh header at all, since the transitional check in UpdateFromSession guards the call as it does now.

@@ -46,7 +46,7 @@
         public ActionResult ActiveSession()
         {
             return GetPage("~/Views/Session/SessionPage.cshtml",
-                "~/Views/Session/Session.cshtml");
+                "~/Views/Session/Session.cshtml", nameof(ActiveSession));
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         public ActionResult ChildSession(string child)
         {
             return GetPage("~/Views/Session/SessionPage.cshtml",
-                "~/Views/Session/Session.cshtml", child);
+                "~/Views/Session/Session.cshtml", nameof(ChildSession), child);
         }
 
         [HttpPost]
@@ -79,7 +79,7 @@
         public ActionResult ActiveForm()
         {
             return GetPage("~/Views/Session/ActiveFormPage.cshtml",
-                "~/Views/Session/ActiveForm.cshtml");
+                "~/Views/Session/ActiveForm.cshtml", nameof(ActiveForm));
         }
 
         [HttpPost]
@@ -92,7 +92,7 @@
         public ActionResult ChildActiveForm(string child)
         {
             return GetPage("~/Views/Session/ActiveFormPage.cshtml",
-                "~/Views/Session/ActiveForm.cshtml", child);
+                "~/Views/Session/ActiveForm.cshtml", nameof(ChildActiveForm), child);
         }
 
         [HttpPost]
@@ -105,10 +105,11 @@
 
         /// <summary>
         /// Shared body of the GET actions. viewPage is the full page, and partialViewName is the
-        /// fragment sent to AJAX calls.
+        /// fragment sent to AJAX calls. refreshAction names the GET action a transitional screen
+        /// refreshes back to, and child is carried along with it.
         /// </summary>
         private ActionResult GetPage(string viewPage, string partialViewName,
-            string child = null)
+            string refreshAction, string child = null)
         {
             // A session that cannot be found or created sends the browser to CloseSession.
             if (!TryGetSession(child, out var session))
@@ -150,9 +151,9 @@
                 if (afterUpdateResult != null)
                     return afterUpdateResult;
 
-                // Adds the auto-refresh header and the page size, and records the client's host,
-                // before the view is built.
-                UpdateFromSession(session);
+                // Adds the auto-refresh header (pointing back at this action) and the page size,
+                // and records the client's host, before the view is built.
+                UpdateFromSession(session, refreshAction, child);
 
                 if (Request.IsAjaxRequest())
                 {
@@ -206,7 +207,7 @@
                     // After processing input, make sure we redraw the full screen to
                     // the client.
                     sessionModel = new SessionModel(session);
-                    UpdateFromSession(session);
+                    UpdateFromSession(session, redirectAction, child);
                 }
 
                 if (Request.IsAjaxRequest())
@@ -376,14 +377,17 @@
 
         /// <summary>
         /// Prepares the response from the session's current screens and refreshes the provider's
-        /// record of the client's host name and address.
-        /// </summary>
-        private void UpdateFromSession(IHttpSession httpSession)
+        /// record of the client's host name and address. A transitional screen refreshes back to
+        /// refreshAction, keeping the child session name.
+        /// </summary>
+        private void UpdateFromSession(IHttpSession httpSession, string refreshAction,
+            string child)
         {
             var activeScreen = httpSession.ActiveScreen;
 
             if (activeScreen?.Transitional == true)
-                AddTransitionalAutoRefreshHeader(httpSession);
+                AddTransitionalAutoRefreshHeader(httpSession,
+                    GetRefreshUrl(refreshAction, child));
 
             var outerMostScreen = httpSession.OuterMostScreen;
 
@@ -397,21 +401,39 @@
         }
 
         /// <summary>
+        /// Builds the address a transitional screen refreshes to: the parent session page keeps
+        /// its short address, other pages return to their own action with the child name.
+        /// </summary>
+        private string GetRefreshUrl(string refreshAction, string child)
+        {
+            // Blank names select the parent session in TryGetSession, so they are not carried.
+            if (string.IsNullOrWhiteSpace(child))
+                child = null;
+
+            if (string.IsNullOrEmpty(refreshAction) ||
+                (child == null && refreshAction == nameof(ActiveSession)))
+                return Url.Content("~/Session");
+
+            return Url.Action(refreshAction, "Session", new { child });
+        }
+
+        /// <summary>
         /// Displays a new screen then adds a header so the browser refreshes automatically
         /// after the appropriate delay.
         /// </summary>
-        private void AddTransitionalAutoRefreshHeader(IHttpSession httpSession)
+        private void AddTransitionalAutoRefreshHeader(IHttpSession httpSession,
+            string refreshUrl)
         {
             // For example, a RedirectionDelay of 5 with the application at the site root gives
-            // Refresh: 5; URL=/Session, so the browser reloads the session page after five
-            // seconds.
+            // Refresh: 5; URL=/Session on the parent session page, so the browser reloads it
+            // after five seconds. Child and form pages name their own action and child instead.
             var settings = httpSession.Resources.Settings;
 
             // Add a header making the screen automatically refresh after the appropriate
             // delay. This will show the screen to the user (then automatically display
             // the next display after the delay).
             HttpContext.Response.AppendHeader("Refresh",
-                $"{settings.RedirectionDelay}; URL={Url.Content("~/Session")}");
+                $"{settings.RedirectionDelay}; URL={refreshUrl}");
         }
 
         #endregion Private methods
